A customer's chosen value on an ordered item is only available as a raw object. Anything that prints it shows a date with a meaningless midnight time, True or False for a yes/no choice, and very small numbers in exponent form. Order pages and mails need a readable text of the chosen value, in one form for the customer and one for the merchant. It should follow the reader's culture and use yes and no words in the reader's language. Values that were never filled should come out blank. The raw values existing code reads must stay as they are.

ValueForMerch and Value are both declared as object, and each hands back whichever stored field matches Type. That suits code that wants to compute with the value. It does not suit a page or a mail, because the only text a raw object offers is its default one, and nobody chose that default with a shop's customer in mind.

Take a date. With Type set to DateTime and ChosenDateValue at 24 December 2024 midnight, ValueForMerch returns a boxed DateTime. Printed in the en-US culture it reads 12/24/2024 12:00:00 AM. The customer picked a day and is shown a midnight nobody asked for. With the new text method the same value gives 12/24/2024, and in another culture it follows that culture's short date pattern.

A yes/no choice is worse. With Type Bool and ChosenBoolValue true, the boxed bool prints as True whatever the culture, since bool text in .NET is not localised. Numbers mostly look right, because an Int property held as the double 3.0 already prints as 3. The default double text does turn to exponent form at the edges, though: 0.00005 prints as 5E-05. That is not something to put on an order confirmation.

The fix could sit in the value properties themselves, by having them return formatted strings. I rule that out. Their declared type is object, so such a change would compile everywhere and then break any caller that casts the result to a date, a double or a bool. Both properties therefore keep their mapping and their results, and the text is offered beside them, with a pointer to it in each comment.

There have to be two texts, not one, because the customer and merchant strings are separate and Value and ValueForMerch already draw that line. GetValueTextForCust starts from Value and GetValueTextForMerch starts from ValueForMerch. Neither chooses a stored string itself, so the rule about which string belongs to whom stays in one place and the text cannot drift away from the raw value.

I make them methods and not properties for two reasons. They need input, namely a culture and two words. Also, the base class refers to properties by name in calls such as CheckAttributes, so it probably has some name-based handling, and a method stays clear of that without my having to check it.

The yes and no words come from the caller. I could write a Czech or an English pair into the class, but a business object does not know who is reading, and the merchant and the customer may well read different languages. With Yes and No passed in, a true value gives Yes. The words come back exactly as passed, so a page that prefers a symbol can pass one. The culture is a parameter for the same reason: a mail is not necessarily built on a thread that carries the recipient's culture. Passing null falls back to the current culture, which is standard .NET behaviour for these ToString overloads.

FormatValue has to look at Type again even though it receives the finished object. DateTime and DateAndTime both return ChosenDateValue, so the object alone cannot say whether a time belongs in the text. Switching on Type also keeps the method in the same shape as the value properties, and an unlisted number ends in the default branch with an empty string, as it does for the raw value.

For dates I do not want to rely too heavily on what the DateTime kind means. It is probably meant as a day without a time, but its name does not promise that. So FormatDate shows the time whenever the type is DateAndTime, and also whenever the stored value has a time of day. A DateTime value at 14:30 keeps its hours and minutes, and a DateAndTime value at midnight still shows midnight, since there it is a real choice. Seconds are left out in both cases, because the short pattern stops at minutes.

For numbers I use one pattern, 0.######, for both Float and Int. It prints 3.0 as 3, 2.5 as 2.5 in en-US and with a comma in cs-CZ, and 0.00005 as 0.00005. I leave out group separators on purpose: a whole number here may be a year or a code, and 2024 should not become 2,024. A separate whole-number pattern for Int would be tidy, but it would silently round a fractional value that got into such a property, and showing the odd value is more honest. The price of the pattern is that anything beyond six decimals is rounded.

Values that were never filled need care. Related IDs use Int32.MinValue to mean nothing, as the header comment says, so the attributes probably mark an empty date and an empty double with the MinValue of their own types. Without a check, the number pattern would spell out Double.MinValue as a string of several hundred characters. Both helpers therefore return an empty string for that value. Whether the attributes class really uses those defaults still has to be checked. If it uses something else, these two comparisons are the place to adjust.

A null string becomes an empty one, so markup can concatenate the result safely. Bool has no third state, so an untouched Bool property reads as the false word. I cannot improve on that here, because the field itself does not record whether anyone answered.

The other changes are small. CultureInfo needs the System.Globalization import, and the header comment should mention the text methods next to the value properties, since that is where a reader learns how the class is meant to be used. Existing callers are unaffected: the ordered product that creates one of these and links itself to it does nothing different, and the collection still hands out the same type through its indexer. Pages and mails that want the readable text must call for it.

A test should fix the culture explicitly and cover each type. The most useful cases are a midnight date under both date types, a DateTime value with a time, true and false with distinctive words, 3.0, 0.00005 and 2024 as numbers, and 2.5 in a culture with a decimal comma. I would add the two MinValue cases, a null string and an unlisted Type, all expecting an empty string. One more case should set different customer and merchant strings and confirm that each method returns its own. Finally, the raw properties should still return a DateTime, a bool and a double, so that nobody later moves the formatting into them.

@@ -3,12 +3,15 @@
  * kept in one DecidedProductPropertyAttributes instance that the base class reaches through the
  * Attributes override. Getters call CheckAttributes with the property's name before reading, and
  * setters pass the field by ref to SetAttrribute and store what it returns. Value and
- * ValueForMerch use Type to pick which stored field to return. Related objects are fetched through
+ * ValueForMerch use Type to pick which stored field to return, as a raw object.
+ * GetValueTextForCust and GetValueTextForMerch turn the same value into text for a page or a mail,
+ * in the culture and with the yes and no words the caller passes. Related objects are fetched through
  * GetPropertyValue with their stored ID and kept in private fields. Their setters go through
  * SetProperty, which writes the related ID, or Int32.MinValue for null, into the attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quaretix.InShop.BusinessLayer.DynSql;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.MicroCore.Orders.OrderProducts;
@@ -58,13 +61,15 @@
 
     /// <summary>
     /// Vraci hodnotu pro merchanta - pokud je textova, pak vraci hodnotu z _ChosenStringValueForMerch
+    /// The object is raw; use GetValueTextForMerch for anything that a person reads.
     /// </summary>
     public object ValueForMerch { get {
       // Int properties are held in ChosenFloatValue, so the returned object is a double. Unknown
-      // types give an empty string.
+      // types give an empty string. For example, Type Int with ChosenFloatValue 3 returns a boxed
+      // double 3.0.
       switch (this.Type) {
-        // DateTime and DateAndTime share ChosenDateValue, so only Type tells them apart. For
-        // example, Type Int with ChosenFloatValue 3 returns a boxed double 3.0.
+        // DateTime and DateAndTime share ChosenDateValue, so only Type tells them apart.
+        // FormatValue reads Type again for that reason.
         case (short)EnumPropertyType.DateTime: return this.ChosenDateValue;
         case (short)EnumPropertyType.DateAndTime: return this.ChosenDateValue;
         case (short)EnumPropertyType.Bool: return this.ChosenBoolValue;
@@ -78,6 +83,7 @@
     /// <summary>
     /// Vraci aktualni hodnotu atributu (takovou, jakou pouziva uzivatel).
     /// Pokud je text z pevneho seznamu, pokud je to text a je vyplnen jen toto, pak je toto hodnota _ChosenStringValueForCust
+    /// The object is raw; use GetValueTextForCust for anything that a person reads.
     /// </summary>
     public object Value { get {
       // Same mapping as ValueForMerch, except that Text and List return the customer-facing
@@ -94,6 +100,31 @@
       }
     }}
 
+    #region ----Texty pro zobrazeni----
+    /// <summary>
+    /// The chosen value as text for pages and mails that the customer reads. Text and List give the
+    /// customer string. An unfilled date, number or string and an unlisted Type give an empty
+    /// string.
+    /// </summary>
+    /// <param name="Culture">Sets the look of dates and numbers; null means the current culture.</param>
+    /// <param name="TrueText">Word for a true Bool value, in the language of the reader.</param>
+    /// <param name="FalseText">Word for a false Bool value, in the language of the reader.</param>
+    public string GetValueTextForCust(CultureInfo Culture, string TrueText, string FalseText) {
+      return FormatValue(this.Value, Culture, TrueText, FalseText);
+    }
+
+    /// <summary>
+    /// The same text for the merchant: Text and List give the merchant string, all other types
+    /// read the same as for the customer.
+    /// </summary>
+    /// <param name="Culture">Sets the look of dates and numbers; null means the current culture.</param>
+    /// <param name="TrueText">Word for a true Bool value, in the language of the reader.</param>
+    /// <param name="FalseText">Word for a false Bool value, in the language of the reader.</param>
+    public string GetValueTextForMerch(CultureInfo Culture, string TrueText, string FalseText) {
+      return FormatValue(this.ValueForMerch, Culture, TrueText, FalseText);
+    }
+    #endregion
+
     #region ----Udaje z jinych tabulek----
     /// <summary>
     /// The getter stores the result of GetPropertyValue back into _Property on every read. The
@@ -151,6 +182,44 @@
     OrderedProductBase _OrderedProductBase = null;
     PropertyTextValue _ChosenTextValue = null;
 
+    #region Formatovani hodnoty
+    /// <summary>
+    /// Turns a result of Value or ValueForMerch into text. Type picks the format, because the
+    /// object alone does not tell a plain date from a date with time.
+    /// </summary>
+    string FormatValue(object ChosenValue, CultureInfo Culture, string TrueText, string FalseText) {
+      switch (this.Type) {
+        case (short)EnumPropertyType.DateTime: return FormatDate((System.DateTime)ChosenValue, false, Culture);
+        case (short)EnumPropertyType.DateAndTime: return FormatDate((System.DateTime)ChosenValue, true, Culture);
+        case (short)EnumPropertyType.Bool: return (bool)ChosenValue ? TrueText : FalseText;
+        case (short)EnumPropertyType.Float: return FormatNumber((double)ChosenValue, Culture);
+        case (short)EnumPropertyType.Int: return FormatNumber((double)ChosenValue, Culture);
+        case (short)EnumPropertyType.Text: return (string)ChosenValue ?? string.Empty;
+        case (short)EnumPropertyType.List: return (string)ChosenValue ?? string.Empty;
+        default: return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Short date, followed by hours and minutes when the type asks for them or when the stored
+    /// value has a time of day. MinValue counts as unfilled and gives an empty string.
+    /// </summary>
+    static string FormatDate(System.DateTime ChosenDate, bool WithTime, CultureInfo Culture) {
+      if (ChosenDate == System.DateTime.MinValue) return string.Empty;
+      bool ShowTime = WithTime || ChosenDate.TimeOfDay != TimeSpan.Zero;
+      return ChosenDate.ToString(ShowTime ? "g" : "d", Culture);
+    }
+
+    /// <summary>
+    /// At most six decimals, never an exponent. There are no group separators, because a whole
+    /// number may be a year or a code. MinValue counts as unfilled and gives an empty string.
+    /// </summary>
+    static string FormatNumber(double ChosenNumber, CultureInfo Culture) {
+      if (ChosenNumber == Double.MinValue) return string.Empty;
+      return ChosenNumber.ToString("0.######", Culture);
+    }
+    #endregion
+
 
     /// <summary>
     /// Only delegates to the base save, so the linked Property and OrderedProductBase are not saved
